The LZMS packer in Lzms.cs makes its own guesses at its limits, and the errors it gives are unclear.

- **Pack** picks the output buffer size as the input size plus a fixed 64 KiB. Nothing checks that this is enough, and for very large inputs the sum overflows.
- **Empty input** is handed straight to the native API.
- **Unpack** trusts the 4-byte header completely. Damaged or truncated data fails with unrelated exceptions, or can return zero-filled output without complaint.

Pack should size its buffer from what the API says it needs. Empty data should round-trip. Unpack should reject bad headers and short results with a clear data error.

Today `Pack` opens an LZMS compressor and allocates `data.Length + 65536` bytes for the output. It calls `Compress` once and throws "compress " plus the Win32 code if that fails. The 64 KiB of slack is a guess. Nothing ties it to how much LZMS can actually expand input that does not compress.

The sum is also plain `int` arithmetic. An input within 65536 bytes of `int.MaxValue` wraps to a negative length, so the allocation throws before any compression happens.

The Compression API already has a documented way to answer the sizing question. If `Compress` is called with a null output buffer, it fails with ERROR_INSUFFICIENT_BUFFER and writes the size it needs into the output length. The file already declares the output as a `byte[]`, and a null array marshals as a null pointer. So I can make that query call, then allocate exactly what is reported, then compress for real.

I prefer this to a bigger fixed slack or a percentage-based bound. Any constant I pick is another guess. The query reflects whatever the library actually requires, probably a worst-case bound computed without doing the full compression. The query is allowed to fail only with ERROR_INSUFFICIENT_BUFFER. Any other error throws with the same "compress " message as before, so existing error text does not change. I add the error number as a named constant beside `LZMS`, because a bare 122 in the middle of `Pack` would read as noise. If the reported size plus the 4-byte header would not fit in an `int`, `Pack` throws instead of truncating the length.

Empty input is a separate gap. `Pack` passes a zero-length source straight to `Compress`, and `Unpack` would then build a zero-length output array and hand it to `Decompress`. I am not confident the buffer-mode API accepts zero-length buffers on either side. An empty payload also has an obvious encoding: the header alone, holding 0. So `Pack` returns the four bytes of `BitConverter.GetBytes(0)` without opening a compressor. `Unpack` returns an empty array whenever the header says 0. This changes no existing layout, because every non-empty result is still the length header followed by compressed bytes. `Bundle` always writes at least the 4-byte file count, so the Engine path that unpacks then unbundles a payload never reaches this case. The round trip in the job tests likewise goes through a non-empty bundle.

`Unpack` today reads the header with `BitConverter.ToInt32` and sizes everything from it. Two examples show what goes wrong:

- A two-byte input `05 00` makes `ToInt32` throw an ArgumentException about the array.
- A header of `FF FF FF FF` gives `origLen` of -1, and `new byte[origLen]` throws an OverflowException.

Neither message says the data is bad. With the new checks:

- The first input throws InvalidDataException "packed data is 2 bytes, shorter than its header".
- The second throws "packed header holds negative length -1".

Both checks run before a decompressor is created, so no native handle is opened for input that is obviously broken.

The quieter problem is after `Decompress`. The code ignores `ol` and returns `outb` as sized by the header. If the stream ever decoded successfully to fewer bytes than the header promises, the caller would get a tail of zeros and treat it as file contents. `Unbundle` would then read lengths out of zeros. I compare `ol` with `origLen` and throw InvalidDataException "decompressed N of M bytes" when they differ. InvalidDataException derives from Exception, so any caller catching broadly behaves as before. A caller can now also tell corrupt data apart from native failures, which keep their plain Exception messages.

For valid data nothing observable changes. A 1000-byte input that compresses to 300 bytes still gives a 304-byte result: the header holding 1000, then the 300 compressed bytes. The only difference is that the scratch buffer is the reported size rather than 66536 bytes. `Unpack` of that result still returns the original 1000 bytes. The header stays in machine byte order, so payloads written before this change unpack unchanged. The header comment at the top of the file needs to mention the empty case and the new rejections so it stays accurate. The layout comment inside `Pack` remains true as it stands.

Tests should cover the following:

- Pack then Unpack of an empty array returns an empty array, and Pack gives exactly four zero bytes.
- Random, incompressible data of a few megabytes round-trips. The old slack was most likely to be tested there.
- Unpack of a two-byte array throws InvalidDataException.
- Unpack of a header holding -1 throws InvalidDataException.
- Unpack of a valid packed array with its header raised by one either throws InvalidDataException or lets the native error surface, but never returns a zero-padded array.
- The existing bundle round trip keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows Compression API in cabinet.dll for LZMS, and adds a simple multi-file
  * container. Pack puts the 4-byte original length in front of the compressed bytes, and Unpack
- * reads it back to size its output, so Unpack accepts only Pack output. Bundle and Unbundle turn a
+ * reads it back to size its output, so Unpack accepts only Pack output; Unpack rejects a short or
+ * negative header and output shorter than that length with InvalidDataException. Empty input
+ * skips the native calls and packs to the bare header. Bundle and Unbundle turn a
  * directory tree into one byte array and back, independently of compression. Native handles are
  * always closed in finally blocks, even when a call throws.
  */
@@ -17,6 +19,11 @@
     /// Compression API.
     /// </summary>
     const uint LZMS = 5;
+    /// <summary>
+    /// Win32 error the Compression API sets when the output buffer is missing or too small; the
+    /// size it needs is then reported through the output length.
+    /// </summary>
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
     [DllImport("cabinet.dll", SetLastError = true)] static extern bool CreateCompressor(uint alg, IntPtr ar, out IntPtr h);
     [DllImport("cabinet.dll", SetLastError = true)] static extern bool Compress(IntPtr h, byte[] src, UIntPtr srcLen, byte[] dst, UIntPtr dstLen, out UIntPtr outLen);
     [DllImport("cabinet.dll")] static extern bool CloseCompressor(IntPtr h);
@@ -25,11 +32,20 @@
     [DllImport("cabinet.dll")] static extern bool CloseDecompressor(IntPtr h);
 
     public static byte[] Pack(byte[] data) {
+        // Empty input never reaches the native calls; the result is just a header holding 0.
+        if (data.Length == 0) return BitConverter.GetBytes(0);
         IntPtr c; if (!CreateCompressor(LZMS, IntPtr.Zero, out c)) throw new Exception("compressor " + Marshal.GetLastWin32Error());
         try {
-            // The output buffer is the input size plus 64 KiB of slack, so input that does not
-            // compress still fits; a failed call throws with the Win32 error code.
-            var outb = new byte[data.Length + 65536]; UIntPtr ol;
+            // Called without an output buffer, Compress reports the size it needs, so input that
+            // does not compress still fits however large it is; any other failure throws with the
+            // Win32 error code.
+            UIntPtr need;
+            if (!Compress(c, data, (UIntPtr)data.Length, null, UIntPtr.Zero, out need)) {
+                int err = Marshal.GetLastWin32Error();
+                if (err != ERROR_INSUFFICIENT_BUFFER) throw new Exception("compress " + err);
+            }
+            if ((ulong)need > int.MaxValue - 4) throw new Exception("compress needs " + need + " bytes");
+            var outb = new byte[(int)(ulong)need]; UIntPtr ol;
             if (!Compress(c, data, (UIntPtr)data.Length, outb, (UIntPtr)outb.Length, out ol)) throw new Exception("compress " + Marshal.GetLastWin32Error());
             // Result layout is [original length as int32 in machine byte order][compressed bytes];
             // for example, 1000 bytes compressing to 300 give a 304-byte result.
@@ -40,14 +56,20 @@
         } finally { CloseCompressor(c); }
     }
     public static byte[] Unpack(byte[] packed) {
-        // The input must be at least 4 bytes, and its first four must hold the original length
-        // written by Pack.
+        // The first four bytes hold the original length written by Pack; input shorter than that
+        // or with a negative length is rejected before any native call.
+        if (packed.Length < 4) throw new InvalidDataException("packed data is " + packed.Length + " bytes, shorter than its header");
         int origLen = BitConverter.ToInt32(packed, 0);
+        if (origLen < 0) throw new InvalidDataException("packed header holds negative length " + origLen);
+        if (origLen == 0) return new byte[0];
         var src = new byte[packed.Length - 4]; Buffer.BlockCopy(packed, 4, src, 0, src.Length);
         IntPtr d; if (!CreateDecompressor(LZMS, IntPtr.Zero, out d)) throw new Exception("decompressor " + Marshal.GetLastWin32Error());
         try {
             var outb = new byte[origLen]; UIntPtr ol;
             if (!Decompress(d, src, (UIntPtr)src.Length, outb, (UIntPtr)origLen, out ol)) throw new Exception("decompress " + Marshal.GetLastWin32Error());
+            // Output shorter than the header promises means damaged data; returning the
+            // zero-filled tail would hide that.
+            if ((ulong)ol != (ulong)origLen) throw new InvalidDataException("decompressed " + ol + " of " + origLen + " bytes");
             return outb;
         } finally { CloseDecompressor(d); }
     }
